Ranged AI characters shoot at their target even when a wall, vehicle or other solid object stands in between. In the attack state the only checks before firing are distance, a rough facing cone, the attack budget, stamina and whether the target is ragdolled. Nothing asks whether the shot can actually reach the target. Shooters therefore waste ammo and attack budget into cover, and they stand still behind obstacles instead of repositioning. They should hold fire while the view to the target is blocked, keep their budget for when the shot clears, and move towards the target so they get around the obstacle.

In the ranged branch of `OnFixedUpdate` the firing decision rests on a few conditions. The target must be closer than `rangeAttackDistance`. The normalized local z of the target must exceed 0.3. `CanAttack` must hold, which means the `_attackTimeAvalible` budget, stamina above `_aimAccurancy`, and a target that is not ragdolled. Nothing tests the space between the shooter and `_targetForAttack`. A character standing behind a crate with its target in front of it calls `StartAttack` every step, and `_attackTimeAvalible` drains by `Time.fixedDeltaTime` as if the shots were landing.

Movement has the same gap. After the firing block the code sets `FollowPoint` to the target and then calls `SpeedUpdate()`, falling back to the distance thresholds. Take a target 20 units away and upright with a `RagdollHelper`, while a non-melee weapon is held. `SpeedUpdate` takes its final else and writes 1. If `SpeedUpdate` does not apply, 20 is below 22.5, so the fallback writes 0.2. In neither case does the character commit to closing in just because it cannot see. A blocked shooter crawls or idles while it fires into the wall.

I want a visibility test that feeds two decisions. The firing decision must hold fire when blocked. The speed decision must run at `runSpeed` when blocked, so that following `FollowPoint` takes the character around the obstacle. I compute the result once per step at the top of the `_distanceToTarget < rangeAttackDistance` block into a local `targetVisible`, which covers both the facing and the non-facing paths. Only the firing path and the speed path read it.

For the test itself I use `Physics.RaycastAll` from a point `_lineOfSightEyeHeight` (1.5) above the shooter's origin to `_targetForAttack.position`. That aim point is the spine bone for animated targets, so the ray runs roughly chest to chest. `Physics.Linecast` looks simpler, but it returns only the first collider. That collider could easily be the shooter's own weapon or a collider on the target's body. Both cases have to count as "not blocking", so I want every hit along the segment. I skip anything whose transform `IsChildOf(_transform)` or `IsChildOf(_characterAI.AttackTarget)`. Ragdoll and weapon colliders probably sit under those roots, so they stay out of the decision. Triggers are ignored through `QueryTriggerInteraction.Ignore`, so detection volumes do not count as walls. The layer mask is `Physics.DefaultRaycastLayers`, which keeps Unity's default of skipping Ignore Raycast.

`RaycastAll` allocates, and the result barely changes from one fixed step to the next. So I throttle the test with `_lineOfSightCheckTimeStamp` and a 0.25 s interval, and return the cached `_lineOfSightToTarget` in between. That matches how the file already throttles the close-range check and `SetAimingTargetPos`. When the target changes, the cache must not carry over, or a new target could be treated as hidden or visible for up to a quarter second on the old target's result. The recalc block that already runs when `_targetForAttackRoot` differs from `AttackTarget` therefore also zeroes the timestamp, which forces an immediate test. The cached flag starts as true, so the first check of a fresh behaviour decides and nothing is blocked by default.

When blocked inside the facing cone, the character calls `StopAttack` and leaves `_attackTimeAvalible` untouched. One alternative would route the blocked case through the existing `else` of `CanAttack`, which refills the budget. That would let a character hiding behind cover recharge and then unload a full second as soon as it steps out. That is arguably a feature, but it changes the rhythm the budget is meant to impose. Freezing the budget is the smaller behavioural change. The aim point is still refreshed through `SetAimingTargetPos`, so the weapon keeps tracking the target and is ready when the view clears.

On the speed side I put the visibility check in front of `SpeedUpdate()` as an `if`/`else if`. When blocked, the character gets `runSpeed` and neither `SpeedUpdate` nor the thresholds run. When visible, the old logic runs unchanged, so the comment on the fallback stays accurate. `SpeedUpdate` has side effects only on `CurrentSpeed`, so skipping it in the blocked case loses nothing.

Now the example from before with a wall between the two. Present code: `StartAttack` fires every step, the budget drops from 1 to -1 after about 50 steps at 0.02 s, and speed is 1 (or 0.2 on the fallback). New code: no `StartAttack`, the budget stays at 1, and speed is `runSpeed`. Without a wall, every hit is self or target, `targetVisible` is true, and both paths behave exactly as today.

There are edge cases. If the eye point coincides with the aim point, the distance is zero and the method reports visible rather than normalizing a zero vector. The melee branch and the close-range check at the top of `OnFixedUpdate` are untouched. Melee happens within touching distance, where an obstacle test adds nothing. The target-lost countdown also returns before the ranged branch, so it never reaches the test. The new members are private, so `new AttackStateAIBehaviour(this)` in `AICharacter` compiles and behaves as before apart from the blocked-shot case.

A test should place a shooter with a ranged weapon and ammo facing a target 10 units away, with a box collider between them. After the first steps it should find no `StartAttack`, an unchanged `_attackTimeAvalible` and `CurrentSpeed == runSpeed`. Removing the box should make firing resume within 0.25 s. A second case should swap `AttackTarget` to a visible one and check that the first step already fires. A third should confirm that a trigger collider between the two does not suppress fire.

@@ -59,6 +59,17 @@
         /// running.
         /// </summary>
         private float _exitAttakeStateTimeStamp = -1;
+        /// <summary>
+        /// Height above the character's origin from which the line of sight to the aim point is
+        /// tested.
+        /// </summary>
+        private const float _lineOfSightEyeHeight = 1.5f;
+        /// <summary>
+        /// Seconds between line-of-sight ray tests; results in between are reused.
+        /// </summary>
+        private const float _lineOfSightCheckInterval = 0.25f;
+        private float _lineOfSightCheckTimeStamp;
+        private bool _lineOfSightToTarget = true;
 
         public AttackStateAIBehaviour(AICharacter character) : base(character)
         {
@@ -298,6 +309,8 @@
                 _targetForAttackRoot = _characterAI.AttackTarget;
                 _targetForAttack = RecalcTargetForAttack(_characterAI.AttackTarget);
                 _targetForAttackCharLife = _characterAI.AttackTarget.GetComponent<CharLife>();
+                // A new target gets a fresh line-of-sight test on this step.
+                _lineOfSightCheckTimeStamp = 0f;
             }
             if (Time.time > _recalcParamsTimeStamp)
             {
@@ -310,11 +323,22 @@
             {
                 if (_distanceToTarget < rangeAttackDistance)
                 {
+                    bool targetVisible = HasLineOfSightToTarget();
                     // A normalized local z above 0.3 means the target lies within about 72 degrees
                     // of straight ahead. Outside that cone the character aims forward and holds
                     // fire.
                     if (_transform.InverseTransformPoint(_characterAI.AttackTarget.position).normalized.z > 0.3f)
                     {
+                        if (!targetVisible)
+                        {
+                            // Something solid stands between shooter and target: hold fire and
+                            // leave the attack budget untouched until the shot clears.
+                            if (_characterController.currentWeapon)
+                            {
+                                _characterController.currentWeapon.StopAttack();
+                            }
+                        }
+                        else
                         if (CanAttack)
                         {
                             // A player not yet registered as this character's active enemy is not
@@ -364,6 +388,13 @@
                     }
                     _characterAI.FollowPoint = _characterAI.AttackTarget.position;
                     // assaulting the enemy
+					if (!targetVisible)
+					{
+						// No clear shot: run towards the target so pathing leads around the
+						// obstacle.
+						_characterAI.CurrentSpeed = _characterAI.runSpeed;
+					}
+					else
 					if (!SpeedUpdate())
 					{
 						// Fallback when SpeedUpdate did not apply. With rangeAttackDistance 30 the
@@ -509,6 +540,38 @@
             _characterController.AimTargetPos = position;
         }
 
+        private bool HasLineOfSightToTarget()
+        {
+            // The ray test runs at most once per _lineOfSightCheckInterval; in between the last
+            // result is reused.
+            if (Time.time < _lineOfSightCheckTimeStamp)
+            {
+                return _lineOfSightToTarget;
+            }
+            _lineOfSightCheckTimeStamp = Time.time + _lineOfSightCheckInterval;
+            _lineOfSightToTarget = true;
+            Vector3 origin = _transform.position + Vector3.up * _lineOfSightEyeHeight;
+            Vector3 toTarget = _targetForAttack.position - origin;
+            float distance = toTarget.magnitude;
+            if (distance <= 0f)
+            {
+                return _lineOfSightToTarget;
+            }
+            RaycastHit[] hits = Physics.RaycastAll(origin, toTarget / distance, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                Transform hitTransform = hits[i].transform;
+                // Colliders of the shooter itself or of the target do not block the shot.
+                if (hitTransform.IsChildOf(_transform) || hitTransform.IsChildOf(_characterAI.AttackTarget))
+                {
+                    continue;
+                }
+                _lineOfSightToTarget = false;
+                break;
+            }
+            return _lineOfSightToTarget;
+        }
+
         private bool TargetPlayerIsRagDolled()
         {
             // Returns false when there is no target or the target has no RagdollHelper.
